When an end tick on a linear gauge is set to Always, the major tick just before it can land almost on top of it. With a range of 0 to 10 and an interval of 4, showing 10 puts it only two units from 8, so labels crowd or overlap. Today the only way out is to change the interval or give up the end tick.

Please let each linear tick element take an EndTickClearance, in scale units, that leaves out major ticks closer than that to an always-shown end. It should default to 0, keeping today's ticks, and reject negative or non-finite values.

The crowding comes from two independent sources of major ticks. End ticks are placed because their visibility asks for them, while the rest come from stepping by the interval from an origin. With the minimum as origin, the maximum is added directly when its visibility is Always, whether or not a step reaches it. The last step before it can therefore be any fraction of an interval away, and the present code never compares that distance with anything.

The stepped values pass one filter that matters here. Inside the minimum-origin loop a value must lie strictly between the two ends, or equal the maximum under OnInterval, and must then satisfy checkValue >= min and checkValue <= max and be absent from the supplied values. The end ticks added beforehand skip that window check. So the window already separates the two groups I need to separate: pulling it in affects steps and leaves directly added ends alone.

That is why I narrow min and max once instead of adding a distance test to the stepping condition. A separate test would have to be repeated wherever steps are accepted, and each origin would need its own copy. One adjustment ahead of the origin choice gives every branch the same rule, provided each filters its steps by the same window, which a test per origin should confirm. If the window is narrower on the caller's side, Math.Min and Math.Max keep the caller's bound.

Take range 0 to 10, interval 4, minimum as origin, no window limits, the minimum on OnInterval and the maximum on Always. Today the result holds 0, 4, 8 and 10. With a clearance of 2.5 the upper bound becomes 7.5, so 8 is rejected while 4 passes, and the result holds 0, 4 and 10. With a clearance of 2 the bound is exactly 8, the comparison is inclusive, and 8 stays. A tick exactly at the clearance is thus kept, which matches the wording "closer than".

Only an end whose visibility is Always gets a clearance. Under OnInterval an end that appears is itself reached by stepping or is the origin, so its neighbour is a whole interval away and there is no odd remainder to clean up. Under Never there is no end tick to protect. A range whose maximum is OnInterval therefore keeps its 8 in the example above, even with a clearance set.

The position of the adjustment matters twice. It has to follow the swap that puts min and max in ascending order; otherwise a large clearance that makes the bounds cross would be swapped back into a valid window, and steps would reappear. After the swap, crossed bounds simply accept no step, and the always-shown ends remain. It also has to precede the block that turns an end's visibility to Never when the supplied values already contain it. In that case the end position is already taken, so a step beside it is just as crowded, and reading the visibility afterwards would lose that.

I express the clearance in scale units rather than pixels. Pixels would describe overlap more directly, but they depend on the actual size of the element, and the set of ticks would then change as the gauge is resized. Scale units compare directly with the major interval and the range, and they need nothing from layout. The cost is that someone picking a value has to think about the font size and the bar length themselves.

The setting belongs on the tick element as a dependency property so that it can be set from markup and bound. LinearTickLabelBase and LinearTickMarkBase both derive from this class, so labels can take a clearance while marks in the same set keep every step. The metadata asks for the parent to be measured again and for the element to redraw when the value changes. That probably suits how a tick set refreshes its ticks, but it still has to be checked with a change made at run time.

The default of 0 skips the adjustment altogether, so existing gauges keep the same bounds. Negative values would leave out no step, just as 0 does, and NaN or infinity has no useful meaning as a distance, so the property's validation refuses all three. Testing for greater than or equal to zero already excludes NaN, which leaves only infinity to name separately. Minor ticks are outside this option: it concerns the major ticks that collide with an end.

Tests should pin the example at 0, 2 and 2.5, plus a mirrored case with the maximum as origin and the minimum on Always. A zero-origin case with both ends on Always would cover narrowing from both sides. I would also check supplied values that already contain the maximum, where 8 should still be dropped at 2.5, a clearance larger than the range, which should leave only the ends, and a negative assignment, which should throw.

@@ -3,7 +3,8 @@
  * pixel offsets along the scale bar. CalculateTickValues builds major ticks by stepping from the
  * minimum, the maximum or zero, as IntervalOrigin selects. CalculateMinorTickValues builds minor
  * ticks that do not land on a major step. Both keep only values inside the caller's min/max window
- * that are not already in the supplied collection. CalculateExtent maps a value onto
+ * that are not already in the supplied collection. EndTickClearance narrows that window for major
+ * ticks next to an end tick that is always shown. CalculateExtent maps a value onto
  * ScaleBarExtent, which resolves the attached bar extent against the actual width or height
  * depending on Orientation.
  */
@@ -19,6 +20,37 @@
 	/// </summary>
 	public abstract class LinearTickBase : TickBase {
 
+		/// <summary>
+		/// Identifies the <see cref="EndTickClearance"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EndTickClearanceProperty = DependencyProperty.Register(
+			"EndTickClearance",
+			typeof(double),
+			typeof(LinearTickBase),
+			new FrameworkPropertyMetadata(
+				0d,
+				FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidEndTickClearance);
+
+		/// <summary>
+		/// Gets or sets the smallest distance, in scale units, allowed between a major tick and an
+		/// end tick whose visibility is Always. This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// A finite value of zero or more. Major ticks closer to the end tick than this are left
+		/// out. The default is 0, which leaves out none.
+		/// </value>
+		public double EndTickClearance {
+			get { return (double)this.GetValue(EndTickClearanceProperty); }
+			set { this.SetValue(EndTickClearanceProperty, value); }
+		}
+
+		private static bool IsValidEndTickClearance(object value) {
+			double clearance = (double)value;
+			// NaN fails the first comparison, so only infinity needs its own check.
+			return clearance >= 0d && !double.IsInfinity(clearance);
+		}
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		internal DoubleCollection CalculateTickValues(double min, double max, DoubleCollection values, TickVisibility maximumTickVisibility, TickVisibility minimumTickVisibility) {
 			// Process only on an interval
@@ -47,6 +79,18 @@
 				max = temp;
 			}
 
+			// An end tick that is always shown need not fall on a step, so the step next to it can
+			// come very close. Pulling in that side of the window keeps out steps nearer than the
+			// clearance. This is done before the check below, because an end value that is already
+			// in values still has a tick there to keep clear of.
+			double clearance = this.EndTickClearance;
+			if (clearance > 0d) {
+				if (maximumTickVisibility == TickVisibility.Always)
+					max = Math.Min(max, actualMax - clearance);
+				if (minimumTickVisibility == TickVisibility.Always)
+					min = Math.Max(min, actualMin + clearance);
+			}
+
 			// Skip end ticks that are already in the values
 			if (values != null) {
 				// When the caller's values already hold an end value, that end tick is switched to
@@ -63,6 +107,8 @@
 			// With the minimum as origin, the minimum tick is added unless Never, but the maximum
 			// only when Always; under OnInterval the maximum appears only if a step lands exactly
 			// on it. Example: range 0..10 with interval 4 gives 0, 4 and 8, and leaves out 10.
+			// With the maximum set to Always, 10 is added as well, and an EndTickClearance of 2.5
+			// then leaves out 8.
 			if (intervalOrigin == IntervalOrigin.Minimum) {
 				// Add end ticks
 				if (maximumTickVisibility == TickVisibility.Always)
@@ -76,7 +122,8 @@
 					if (((checkValue > actualMin) && (checkValue < actualMax)) ||
 						((maximumTickVisibility == TickVisibility.OnInterval) && (checkValue == actualMax))) {
 						// Stepped values must also lie inside the window and be absent from
-						// values; the end ticks added above skip the window check.
+						// values; the end ticks added above skip the window check, so a window
+						// narrowed by EndTickClearance never drops them.
 						if (checkValue >= min && checkValue <= max && (values == null || (!values.Contains(checkValue)))) {
 							answer.Add(checkValue);
 						}
